When a match has no winner at the end of its last regular period, or at the end of an extra one, another extra period always follows. There is no way to ask for anything else, so competitions that accept a draw, or allow only a set number of extra periods, cannot be played.

Whoever creates the end-of-period action should be able to give a maximum number of extra periods, zero included, and read it back. Once that many are played without a winner, the match ends normally. A negative maximum is refused. Without a maximum, nothing changes.

The last alternative in FaireFinAction is a bare else. Its region title says what it stands for: the last period, or an extra one, has finished without a winner, so a new extra period begins. Nothing in that branch asks how many extra periods have already been played. A match that keeps finishing without a winner therefore keeps being extended, and the only way out is for one side to come out ahead.

That rule suits a knockout game but not every format. A friendly may stop after the regular periods, and some competitions allow one extra period and then accept the draw. The cause is simply that the action has no input for this. Its one constructor takes isTermine and the parent match and passes both to the base class, so a caller has nowhere to state a limit.

I want the limit to belong to the end-of-period action, because this is where the choice between another period and the match end is made. A second constructor with a third int argument carries it, and a nullable property, NombreMaxProlongations, holds it. Null means no limit. I prefer that to a magic number such as -1, because zero is a meaningful value here: it ends the match straight after the last regular period. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as zero or as unlimited.

The limit could instead live on the match or its score, next to the number of regular periods. That may be where a competition setting ends up eventually, but it would spread a small option over other classes before anyone needs it there. An overload is also safer than an optional parameter on the existing constructor: the two-argument signature stays exactly as it is, including for assemblies already compiled against it.

The new decision goes just before the final else, as another else if. Its position matters. By then the cases with a winner have been dealt with, so the limit can only affect a match that would otherwise be extended. It can never shorten a match that still has regular periods to play. Inside the branch I handle the substitutions, return a FinDuMatch and set EtatDuMatch to 5, the same ending as when there is a winner.

The test itself sits in a small private method. Extra periods are numbered on from the regular ones, so the count already played is quartTempsActuel minus Parent.Score.NombreDeQuartsTemps, and the limit is reached when that count is greater than or equal to the maximum. I compare the difference rather than adding the maximum to the number of regular periods, because a caller who passes int.MaxValue to mean "practically unlimited" would overflow the sum and get the match ended at once.

Take 4 regular periods and a match without a winner. Today, closing period 4 leads to an extra period, closing period 5 leads to another, and so on. With a maximum of 1, closing period 4 gives 4 - 4 = 0, which is below 1, so the extra period is played. Closing period 5 still without a winner gives 5 - 4 = 1, which reaches the maximum, and the match ends with state 5. With a maximum of 0, closing period 4 already satisfies 0 >= 0 and there is no extra period at all. With no maximum, the method returns false every time and the final else runs as it does now.

The points of the closing period must not be lost when the limit ends the match. The block that works them out runs after the choice of the next action and depends only on quartTempsActuel being above zero, so a final period without a winner is recorded like any other. I leave that logic alone and put a short comment there, since the new ending relies on it. The header comment also needs a sentence, because the match end no longer implies a winner.

The program creates this action in MatchJoue, both as the initial previous action and during the simulation, each time with false and the match itself. Those calls keep compiling and carry no limit, so their outcome is unchanged; the simulation will have to pass a maximum before a real match makes use of it. One thing still has to be checked before that happens: whatever consumes FinDuMatch probably expects a winner, so it should be verified with a drawn score.

Tests should pin down the boundary on both sides: with a maximum of 1, period 4 goes on and period 5 ends the match, and with a maximum of 0, period 4 ends it. They should also cover a win in period 5 under a limit, the unlimited constructor still extending after several extra periods, the last period's score being stored when the limit ends the match, and the exception for -1.

@@ -4,6 +4,8 @@
  * period. It then sets the match state code and records the points scored in the period just
  * closed. Every branch works on the Parent match's Score. Any exception is logged and leaves the
  * returned action null.
+ * By default extra periods follow one another until there is a winner. An optional maximum number
+ * of extra periods lets the match end without one.
  */
 using System;
 using LibLOCA;
@@ -15,8 +17,29 @@
 {
     public class FinQuartTemps : ActionTerminee
     {
+        #region Proprietes
+
+        // Maximum number of extra periods before the match ends without a winner. Null means no
+        // limit: extra periods are added until there is a winner.
+        public int? NombreMaxProlongations { get; private set; }
+
+        #endregion
+
         #region Constructeurs
         public FinQuartTemps(bool isTermine, MatchJoue _parent) : base(isTermine, _parent) { }
+
+        // With nombreMaxProlongations at 0, the match ends right after the last regular period, even
+        // without a winner.
+        public FinQuartTemps(bool isTermine, MatchJoue _parent, int nombreMaxProlongations) : base(isTermine, _parent)
+        {
+            if (nombreMaxProlongations < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreMaxProlongations", nombreMaxProlongations,
+                    "Le nombre maximum de prolongations ne peut pas être négatif.");
+            }
+
+            NombreMaxProlongations = nombreMaxProlongations;
+        }
         #endregion
 
         #region Methodes publiques
@@ -84,6 +107,19 @@
 
                     #endregion
                 }
+                else if (LimiteProlongationsAtteinte(quartTempsActuel))
+                {
+                    #region Nombre maximum de prolongations atteint sans vainqueur : fin du match
+
+                    // Same steps as an ending with a winner.
+                    Parent.GererChangements();
+
+                    relance = new FinDuMatch(Parent);
+
+                    Parent.EtatDuMatch = 5;
+
+                    #endregion
+                }
                 else
                 {
                     #region Dernier quart temps (ou prolongation) sans vainqueur : nouvelle prolongation
@@ -99,6 +135,8 @@
                     #endregion
                 }
 
+                // Every closed period is recorded, including the one that ends the match without a
+                // winner when the maximum number of extra periods is reached.
                 if (quartTempsActuel > 0)
                 {
                     int marquePointsHomePerdant = Parent.Score.GetPointsHome();
@@ -125,5 +163,21 @@
         }
 
         #endregion
+
+        #region Methodes privees
+
+        // Extra periods are numbered on from the regular ones. With 4 regular periods and a maximum
+        // of 1, the result is false for period 4 and true for period 5.
+        private bool LimiteProlongationsAtteinte(int quartTempsActuel)
+        {
+            if (!NombreMaxProlongations.HasValue)
+            {
+                return false;
+            }
+
+            return quartTempsActuel - Parent.Score.NombreDeQuartsTemps >= NombreMaxProlongations.Value;
+        }
+
+        #endregion
     }
 }
